The job tests only tap the middle of a button, or miss the single box of a one-button scene from above or from the right. Nothing checks a tap just past the last button of a scene with several buttons, a tap at negative screen coordinates, or a splash whose wait is split into parts or interrupted by taps. These are the inputs a real player produces: stray taps beside the row, taps at the screen edge, taps during the logo. We want them pinned down: a stray tap must change nothing, and the splash must still load after four seconds.

The tests drive the example player through `Play`, which captures everything written to `Console` and returns it. `Tap (tap, k)` builds a line such as "touch 150 50", which puts the tap at x = 100 k + 50, y = 50. The comment in `TapOnNoButtonChangesNothing` spells out the mapping: "touch 50 150" becomes world (0.5, 1.5) and "click 150 50" becomes (1.5, 0.5). So a hundred pixels is one world unit, there is no flip on y, and the k-th tap lands in the middle of the k-th box.

Every positive case in the file taps some box at k from 0 up to count − 1. The only negative case is that one-button theory, and its two misses are both in the positive quadrant. That leaves three kinds of input untested.

The first is a tap one step past the last button of a multi-button scene, for example `Tap (tap, 3)` with "INFO", "VOLTA", "AQUI". An off-by-one in the hit test, such as treating the far edge as inclusive or clamping x to the last box, would let that tap trigger AQUI, and no current test would notice. The second is negative coordinates. "touch -50 50" maps to (-0.5, 0.5). A hit test that truncates toward zero instead of flooring would put that into box 0. The third is the splash. It is only checked with one "wait 3.9" or one "wait 4", so a timer that resets on each wait command, or a splash that a tap skips, would pass.

I am not rewriting the existing checks; I add beside them. In `TapOnNoButtonChangesNothing` the present assertion stays as it is, and a second assertion plays "touch -50 50\nclick 50 -50\nwait 3\n" for the same two scenes. I extend the comment to state the two new world points: (-0.5, 0.5), left of the box, and (0.5, -0.5), below it. Its closing sentence becomes "no tap hits a box", so the comment stays true. Keeping this inside the existing theory reuses its Menu/MIMI and Clicker/AVANCA1DDK cases instead of repeating them.

For past-the-last taps I write one theory per script, each over "touch" and "click" like the neighbouring tests. The Menu theory covers both kinds of tag. `Tap (tap, 3)` with INFO/VOLTA/AQUI must give "", since those would otherwise log and load at once. `Tap (tap, 2)` plus "wait 3" with MIMI/DUDU must also give "", since those load only after a two-second wait, and three seconds is past that. The Clicker theory uses `Tap (tap, 5)` with the five scene tags and `Tap (tap, 3)` with A3/A4/OTHER. The second case matters because a click on any tag logs it, so a wrong hit would show as "OTHER\n" rather than as a load.

For the splash I add a fact that reuses the existing arithmetic. "wait 2\nwait 1.9\n" runs 20 + 19 = 39 frames and must give "". "wait 2\nwait 2\n" runs 40 frames and must give "LoadLevel menuinfo\n", just as one "wait 4" does today. The decimal-time comment in the existing splash test is what makes 40 frames sum to exactly 4.0. Then the same two sequences with "click 50 50" before the first wait and "touch 50 50" between the waits must give the same outputs. The "logo" play passes no tags, so a tap there probably hits nothing. The point is that it neither ends the splash early nor delays it.

Today, with the present lines, none of these inputs is played at all, so a regression in any of them goes unseen. With the new tests, a player that wrongly lets x = 350 hit AQUI would print "object clicked: AQUI\nLoadLevel Menu\n" and fail the Menu theory. A splash that restarts its timer per wait would print "" for "wait 2\nwait 2\n" and fail the new fact.

No names change, and nothing outside this test class is touched. The new tests use only `Play`, `Tap` and xunit's `Assert.Equal`, `[Fact]`, `[Theory]` and `[InlineData]`, which the file already uses. Screen orientation is not read in the new tests, so they need no reset of `Screen.orientation`.

@@ -35,6 +35,17 @@
 		Assert.Equal ("LoadLevel menuinfo\n", Play ("wait 4\n", "logo"));
 	}
 
+	[Fact]
+	public void SplashSumsSplitWaitsAndIgnoresTaps ()
+	{
+		// "wait 2" and "wait 1.9" run 20 and 19 frames, 39 in all, one short of the 40 that end
+		// the splash. A tap on the splash neither ends it early nor delays it.
+		Assert.Equal ("", Play ("wait 2\nwait 1.9\n", "logo"));
+		Assert.Equal ("LoadLevel menuinfo\n", Play ("wait 2\nwait 2\n", "logo"));
+		Assert.Equal ("", Play ("click 50 50\nwait 2\ntouch 50 50\nwait 1.9\n", "logo"));
+		Assert.Equal ("LoadLevel menuinfo\n", Play ("click 50 50\nwait 2\ntouch 50 50\nwait 2\n", "logo"));
+	}
+
 	[Theory]
 	[InlineData ("click", 0, "Mimi")]
 	[InlineData ("touch", 1, "Dudu")]
@@ -63,11 +74,32 @@
 	[Theory]
 	[InlineData ("touch")]
 	[InlineData ("click")]
+	public void MenuTapPastTheLastButtonChangesNothing (string tap)
+	{
+		// Tap puts the k-th tap in the middle of the k-th box, so one past the last lands right
+		// of every box. That holds whether the tags load at once or after a wait.
+		Assert.Equal ("", Play (Tap (tap, 3), "Menu", "INFO", "VOLTA", "AQUI"));
+		Assert.Equal ("", Play (Tap (tap, 2) + "wait 3\n", "Menu", "MIMI", "DUDU"));
+	}
+
+	[Theory]
+	[InlineData ("touch")]
+	[InlineData ("click")]
 	public void ArtSceneButtonsLoadTheirScenes (string tap)
 	{
 		string[] levels = { "2", "2", "3", "4", "5" };
 		for (int k = 0; k < levels.Length; k++)
 			Assert.EndsWith ("LoadLevel Arte_DUDU_MIMI_RA_load_3_4_" + levels [k] + "\n", Play (Tap (tap, k), "Clicker", "AVANCA1DDK", "VOLTADDK", "INFODDK", "DUDUDDK", "MIMIDDK"));
+	}
+
+	[Theory]
+	[InlineData ("touch")]
+	[InlineData ("click")]
+	public void ArtSceneTapPastTheLastButtonChangesNothing (string tap)
+	{
+		// Neither the scene buttons nor the logged tags answer a tap right of the last box.
+		Assert.Equal ("", Play (Tap (tap, 5), "Clicker", "AVANCA1DDK", "VOLTADDK", "INFODDK", "DUDUDDK", "MIMIDDK"));
+		Assert.Equal ("", Play (Tap (tap, 3), "Clicker", "A3", "A4", "OTHER"));
 	}
 
 	[Fact]
@@ -83,7 +115,10 @@
 	public void TapOnNoButtonChangesNothing (string name, string tag)
 	{
 		// "touch 50 150" maps to world (0.5, 1.5), above the only box. "click 150 50" maps to
-		// (1.5, 0.5), to its right. So neither tap hits a box.
+		// (1.5, 0.5), to its right. Negative pixels map the same way: "touch -50 50" gives
+		// (-0.5, 0.5), left of the box, and "click 50 -50" gives (0.5, -0.5), below it. So no
+		// tap hits a box.
 		Assert.Equal ("", Play ("touch 50 150\nclick 150 50\nwait 3\n", name, tag));
+		Assert.Equal ("", Play ("touch -50 50\nclick 50 -50\nwait 3\n", name, tag));
 	}
 }
